A report band can only lay out label specs ("text~align~font~…" strings) vertically, through its block layout. Header rows and small grids, such as column captions or a framed table of totals, have to be built with one label call per cell and hand-computed Left values. Those calls cannot use the spec strings, so alignment, font choice and frame flags get repeated by hand.

I want the band to lay the same specs out side by side in a row, and to stack such rows into a simple grid. The existing block layout must keep giving exactly the same labels and return value.

Today the only spec-driven helper on the band is LabelsBlok. It walks an array of strings, splits each on "~", and reads up to six parts: text, alignment, a font selector, a value called bod, a flag that turns on AlignToBand, and a flag that turns on DrawFrame. It creates the label with new ReportLabel(txt, al, bod), positions it from the Blok array, and moves top down by the block height. When Blok has more than five entries it pairs labels into a second column. So the spec format is a compact way to describe a label, but it is locked inside a vertical layout.

Every other helper on the band takes explicit numbers: AddLabel, the AddBandwLabel overloads, PotpisLine and DrawFrame. To build a row of column captions, or a small framed table, a caller has to issue one AddLabel per cell. The caller adds up widths by hand to get each Left, then sets Font, DrawFrame and AlignToBand separately, because AddLabel knows nothing about the spec strings. That is the gap. The band can stack specs but cannot place them next to each other.

The parsing is the part worth sharing, so I want it out of LabelsBlok and in one private place. I'll write a private builder that takes a single spec string and the two fonts, and returns a new, unpositioned label. It does exactly what the inline code does now. It uses Split on "~" and Convert.ToUInt16 for each optional part, so malformed or negative parts throw the same exceptions as before. It calls the three-argument ReportLabel constructor with al and bod. It assigns font1 when the selector is 1 and font2 when it is 2, and leaves the font alone for any other value. It sets AlignToBand or DrawFrame when the corresponding part is above zero. Nothing about the parsing rules changes. They just live in one place that both layouts can call.

LabelsBlok then shrinks to its real job, which is placement. For each non-"|" entry it asks the builder for a label, adds it to Labels, and sets Top, Left, Width and Height as before. The second-column logic and the top increments stay untouched. One detail disappears: the method currently remembers startLbl = Labels.Count and fetches the new label back with this.Labels[i + startLbl]. That indexing only works because every loop iteration, including the "|" branch, adds exactly one label. Holding the reference returned by the builder removes that coupling, and the label that ends up in the collection is the same.

The order of assignments shifts slightly. The font and the two flags are now set before the position, where today they are set after it. Top, Left, Width, Height, Font, AlignToBand and DrawFrame are independent fields, as far as the band's own code ever treats them, so the resulting label is the same. The label is still added to the collection before it is positioned, as today, so the drawing order matches. The unit tests that call band.LabelsBlok(labels, blok, font1, font2) and then inspect band.Labels[2] should therefore see identical labels.

Here is an example to check that. Take Blok {10, 20, 200, 18} and specs {"Naziv~0~1", "|", "Grad"}. Under the present lines, the first label gets Top 20, Left 10, Width 200, Height 18 and font1. A "|" marker follows. The third label gets Top 38 with the same Left and Width and its own font, and the method returns 56. Under the new lines the builder yields the same two labels with the same fields, the marker is still added by AddRange in the same position, and the return is still 56.

The new row layout takes the specs, an array of widths, a starting left, a top, a cell height, a gap between cells, and the two fonts. Cell k gets widths[k]. When there are more cells than widths, the last width repeats, so a single-element array gives equal cells without the caller building an array of copies. I prefer this to requiring one width per cell. A grid of equal columns is the common case, and repeating the last width is easy to explain. An empty widths array throws an index error as soon as there is a cell to place. That is fine, since there is no sensible width to invent.

For example, with left 10, gap 5, widths {100, 60} and three cells, the cells span 10 to 110, 115 to 175, and 180 to 240. The method returns 240, the right edge of the last cell. I return that edge rather than the next free left including a gap. A caller continuing the row can add its own spacing, and the value matches what a frame drawn around the row would need. An empty spec array returns left unchanged.

The "|" entries need a decision. In LabelsBlok they are passed through as a plain ReportLabel("|") and consume no position. DrawBand probably treats that marker specially, so I keep the same behaviour in a row: the marker is added and takes no width. Because of this, the width index follows cells rather than array positions, so a separator does not shift which width each real cell gets.

The grid helper is deliberately thin. It takes an array of rows, each an array of specs, with one widths array and one height. It lays each row out at the current top with a gap of zero, then moves top down by the height, and returns the top under the last row. That return is the same kind of value LabelsBlok returns, so a caller can chain a block after a table. The zero gap means framed cells in neighbouring columns and rows share their edges, which is what a ruled table looks like. A caller who wants spacing can call the row layout directly.

I consider letting the table grow the band's Height when it runs past it. I leave that out. Height is a public field that callers set on purpose, and DrawBand already compares row heights against Band.Height when it draws. Quietly changing Height from a layout helper would surprise callers who size bands themselves. The returned top gives them what they need to do it explicitly.

AlignToBand still works per cell through the spec's fifth part. It means DrawBand will stretch that cell to the band width, as it does for any label with that flag. That is the caller's choice and matches what the spec means in LabelsBlok. Math.Min comes from System, which is already imported, and the new code uses nothing else beyond ReportLabel members the file already assigns.

The file's header comment lists what the helpers do. I extend it with a sentence saying that block, row and table layouts all read the same spec. LabelsBlok's own comment now points at the shared spec description instead of implying it parses on its own.

A test should pin down four things. First, LabelsBlok's output for a mix of specs, markers and the two-column Blok form is unchanged. Second, a row with widths {100, 60} and three cells yields Lefts 10, 115 and 180, width 60 for the last cell, and returns 240. Third, a "|" in a row adds a marker without consuming a width. Fourth, a two-row table with height 18 from top 20 returns 56 and places the second row's cells at top 38 with the same Lefts as the first.

@@ -2,6 +2,8 @@
  * A band is a strip of fixed Height holding labels whose Left and Top are offsets from where
  * BaseReport.DrawBand starts it. The helper methods only create labels and add them to Labels in
  * drawing order, so later labels are drawn over earlier ones.
+ * LabelsBlok stacks label specs downwards, LabelsRow lays them side by side and LabelsTable stacks
+ * such rows; all three read the same "text~align~font~bod~toBand~frame" spec.
  */
 using System;
 using System.Data;
@@ -49,8 +51,7 @@
 		public int LabelsBlok(string[] srcLabels, int[] Blok, Font font1, Font font2)
 		{
 			// Follows the same layout rules, and returns the same value, as BaseReport.LabelsBlok,
-			// applied to this band.
-			int startLbl = Labels.Count;
+			// applied to this band. Each entry is a spec as read by SpecLabel.
 			bool drugi_blok = false;
 
 			int top = Blok[1];
@@ -67,32 +68,12 @@
 					continue;
 				}
 	
-				string[] lab = srcLabels[i].Split("~".ToCharArray());
-				string txt = lab[0];
-				int al = 0;
-				if(lab.Length > 1) al = Convert.ToUInt16(lab[1]);
-				int bo = 0;
-				if(lab.Length > 2) bo = Convert.ToUInt16(lab[2]);
-				int bod = 0;
-				if(lab.Length > 3) bod = Convert.ToUInt16(lab[3]);
-				int boff = 0;
-				if(lab.Length > 4) boff = Convert.ToUInt16(lab[4]);
-				int bf = 0;
-				if(lab.Length > 5) bf = Convert.ToUInt16(lab[5]);
-
-				this.Labels.Add(new ReportLabel(txt, al, bod));
-				ReportLabel lbl = this.Labels[i + startLbl];
+				ReportLabel lbl = SpecLabel(srcLabels[i], font1, font2);
+				this.Labels.Add(lbl);
 				lbl.Top = top;
 				lbl.Left = left0;
 				lbl.Width = W;
 				lbl.Height = Blok[3];
-				if(bo>0)
-				{
-					if(bo==1) lbl.Font = font1;
-					if(bo==2) lbl.Font = font2;
-				}
-				if(boff>0) lbl.AlignToBand = true;
-				if(bf>0) lbl.DrawFrame = true;
 				
 				if(Blok.Length > 5)
 				{
@@ -110,6 +91,84 @@
 			return top;
 		}
 
+		/// <summary>
+		/// Builds, without adding it, a label from a spec "text~align~font~bod~toBand~frame" in
+		/// which every part after the text is optional. align and bod go to the ReportLabel
+		/// constructor, font 1 or 2 picks font1 or font2 (any other value keeps the label's own
+		/// font), and a toBand or frame part above 0 sets AlignToBand or DrawFrame.
+		/// </summary>
+		private ReportLabel SpecLabel(string spec, Font font1, Font font2)
+		{
+			string[] lab = spec.Split("~".ToCharArray());
+			string txt = lab[0];
+			int al = 0;
+			if(lab.Length > 1) al = Convert.ToUInt16(lab[1]);
+			int bo = 0;
+			if(lab.Length > 2) bo = Convert.ToUInt16(lab[2]);
+			int bod = 0;
+			if(lab.Length > 3) bod = Convert.ToUInt16(lab[3]);
+			int boff = 0;
+			if(lab.Length > 4) boff = Convert.ToUInt16(lab[4]);
+			int bf = 0;
+			if(lab.Length > 5) bf = Convert.ToUInt16(lab[5]);
+
+			ReportLabel lbl = new ReportLabel(txt, al, bod);
+			if(bo>0)
+			{
+				if(bo==1) lbl.Font = font1;
+				if(bo==2) lbl.Font = font2;
+			}
+			if(boff>0) lbl.AlignToBand = true;
+			if(bf>0) lbl.DrawFrame = true;
+			return lbl;
+		}
+
+		public int LabelsRow(string[] srcLabels, int[] widths, int left, int top, int height, int gap, Font font1, Font font2)
+		{
+			// Lays the specs out side by side from left, each height tall. Cell k takes widths[k]
+			// and the last width is reused for cells beyond the end of widths, so a single width
+			// makes equal cells. gap is left between neighbouring cells. "|" entries are added as
+			// marker labels, as in LabelsBlok, and take no width. Returns the right edge of the
+			// last cell, or left when there are no cells.
+			int x = left;
+			int cell = 0;
+
+			for (int i=0; i<srcLabels.Length; i++)
+			{
+				if (srcLabels[i] == "|")
+				{
+					this.Labels.Add(new ReportLabel("|"));
+					continue;
+				}
+
+				if(cell > 0) x += gap;
+				int w = widths[Math.Min(cell, widths.Length - 1)];
+
+				ReportLabel lbl = SpecLabel(srcLabels[i], font1, font2);
+				this.Labels.Add(lbl);
+				lbl.Top = top;
+				lbl.Left = x;
+				lbl.Width = w;
+				lbl.Height = height;
+
+				x += w;
+				cell++;
+			}
+			return x;
+		}
+
+		public int LabelsTable(string[][] rows, int[] widths, int left, int top, int height, Font font1, Font font2)
+		{
+			// Stacks rows laid out as in LabelsRow, with no gap between cells or rows, so framed
+			// cells share their edges. Returns the top under the last row, as LabelsBlok does.
+			for (int r=0; r<rows.Length; r++)
+			{
+				LabelsRow(rows[r], widths, left, top, height, 0, font1, font2);
+				top += height;
+			}
+			return top;
+		}
+
 		public ReportLabel AddBandwLabel(string Text, int Top, Font font, int alignment)
 		{
 			// Makes a band-wide label whose Left and Width become 0 and the margin width when
